Awake always treats the platform as mobile. Of the title screens in a scene, only the one named "title_mobile" is registered and any other is destroyed. The code that would keep the web title can never run, so a web build cannot use its own main menu unless someone changes the source.

Each scene should be able to say in the inspector which title it keeps: mobile, web, or whichever suits the platform being built. The platform-based choice should not discard the scene's only title. Scenes that set nothing must behave exactly as they do today.

Awake starts with a local isMobile that is set to true and that nothing in the lines I am changing ever sets to anything else. The MainMenu branch further down then tests that local and has a complete second half for the web case, with its own log line and its own Destroy call. That second half is dead. The file clearly means to support two title screens, but the decision between them is frozen in a local variable that no scene, build or caller can reach.

The effect is easiest to see with a scene that holds two title screens, one on an object named "title_mobile" and one on an object named, say, "title_web". Today the first goes into m_sceneScreens under MainMenu and the second is destroyed with the message "Platform is mobile. Destroying web title screen." That happens on every platform. If the scene holds only "title_web", it is destroyed all the same, MainMenu has no entry at all, and whatever later asks for the main menu probably fails.

What I want is a choice that belongs to the scene, because the title screens belong to the scene too. UIController already exposes NGUIRoot as a public field, so a public enum field beside it fits how this component is configured. I call the field TitleScreen, with the values Mobile, Web and Automatic. A plain bool would cover the first two, but it would force someone to flip it before every build of a project that targets both, and that is the step people forget.

The default has to be Mobile. Existing scenes carry no value for this field, so they take the initializer, and they must go on keeping "title_mobile" as they do now. I also put Mobile first in the enum so that its numeric value is zero, which means a zeroed value leads to the same result. Automatic might look like the nicer default, but it would silently change which menu an existing web build shows, and nobody upgrading the script would expect that.

For Automatic I need to know the platform. Application.platform is the obvious candidate, but in play mode it names the editor and not the target being built, so a developer with Android selected would see the web title in the editor and the mobile one on the device. The build symbols follow the selected target in both situations. I therefore test UNITY_ANDROID, UNITY_IPHONE and UNITY_IOS, the last two because Unity has used both names for the same target. Every other target counts as web, which matches the two-way split the code already makes.

Automatic also needs an answer for a scene that has just one title, made for the other platform. Following the platform blindly would destroy the only main menu there is, which is the same trap as the present "title_web" case. So in this mode I look through the screens first. If one of them is a title for the current build, that kind wins; otherwise the other kind is kept. If there is no title at all, the answer has no effect, because no screen reaches the MainMenu comparison.

I do not extend that fallback to Mobile and Web. Those are explicit instructions, and Mobile is also the default, so a fallback there would alter what a scene with only "title_web" does today. Whether that scene deserves better is a separate question; its owner can now pick Web or Automatic and get a working menu. Keeping the explicit modes strict also makes them predictable: what they keep depends on the object name alone.

Looking ahead means the screens have to be available before the loop begins. GetComponentsInChildren already returns an array, so I hold it in a local, ask for the decision once, and iterate over the same array. Deciding once matters, since a decision made separately for each screen could not know whether a better title comes later in the hierarchy. The scan calls GetScreenType, so a title is recognised by the same exact-type rule that registration uses. Each screen may thus be classified twice under Automatic, which should be harmless as long as GetScreenType gives the same answer for the same screen.

With the decision in hand, the nested branches collapse. A title is unwanted when whether it is the mobile one differs from whether the mobile one is to be kept. That single comparison covers both existing halves: with mobile wanted, any name other than "title_mobile" is destroyed, and with web wanted, exactly "title_mobile" is. The kept title can then fall through to the general registration path, which logs "Attempting to add screentype MainMenu" and calls Add, just as the two special-case copies do now. The comment in that path has to say so, because it currently speaks only of every other type.

I keep both destruction messages word for word. They stay truthful under Automatic, because a title is only destroyed there when one for the build platform was found; in the fallback all titles are of the same kind and nothing is destroyed. With an explicit Web setting on a phone, "Platform is web" describes the configuration and not the hardware, which I find acceptable for a log line that explains why an object vanished.

Going back to the two-title scene: with Mobile, "title_mobile" is registered and "title_web" destroyed, as now. With Web, "title_web" is registered and "title_mobile" destroyed with "Platform is web. Destroying mobile title screen." With Automatic, an Android build gives the first result and a desktop or web build the second. For the scene with only "title_web", an Android build under Automatic finds no mobile title, settles for web, and registers the one it has, where today it is destroyed.

One limit remains on purpose. Two titles of the same kind, for example "title_web" and "title_old" under Web, still both reach Add, and the dictionary throws on the second. Mobile already behaves that way with two objects named "title_mobile". It signals a scene mistake, and quietly choosing one of them would hide it, so I leave it alone.

Timing deserves a remark in the field's documentation. The value is read once, in Awake, and a later assignment changes nothing because the other title is already on its way to being destroyed. The inspector sets it in time. Code that builds a controller has to assign it while the object is still inactive. I know that the program has a helper which adds the component and assigns NGUIRoot afterwards; Awake needs that root as well, so the helper probably already works on an inactive object, and it gets the Mobile default without any change.

Tests should build a root with both titles and check, for Mobile and for Web, that SceneHasScreen reports MainMenu and that GetScreen returns the object with the expected name. An untouched controller should give the Mobile result. A root with only "title_web" should end up without a main menu under Mobile and with one under Automatic, whatever the build target. It is worth repeating the two-title case with the children in the opposite order, since the outcome must not depend on hierarchy order. The platform half of Automatic can only be pinned down by compiling for a mobile target and a non-mobile one, so that check belongs in the build setup.

@@ -34,6 +34,17 @@
         Credits
     }
 
+    /// <summary>
+    /// Which title screen Awake keeps. Mobile comes first and is the default, so scenes that set
+    /// nothing keep the mobile title.
+    /// </summary>
+    public enum TitleScreenMode
+    {
+        Mobile,
+        Web,
+        Automatic
+    }
+
     public enum PopUpType
     {
         None,
@@ -70,11 +81,14 @@
     /// </summary>
     PopUpScreenController m_popup;
     
+    /// <summary>
+    /// Read once, in Awake. Set it in the inspector, or from code while the object is inactive.
+    /// </summary>
+    public TitleScreenMode TitleScreen = TitleScreenMode.Mobile;
     public UIRoot NGUIRoot;
     public static UIController Instance;
     public void Awake()
     {
-        bool isMobile = true;
         // The first instance wins. A later one still registers its own screens but cannot be
         // reached through Instance.
         if (Instance == null)
@@ -85,48 +99,27 @@
         m_sceneScreens = new Dictionary<UIScreen, CopatoonScreen>();
 
         // Passing true includes inactive children, so hidden screens are registered too.
-        foreach (CopatoonScreen script in NGUIRoot.gameObject.GetComponentsInChildren<CopatoonScreen>(true))
+        CopatoonScreen[] screens = NGUIRoot.gameObject.GetComponentsInChildren<CopatoonScreen>(true);
+        bool keepMobileTitle = ShouldKeepMobileTitle(screens);
+        foreach (CopatoonScreen script in screens)
         {
             UIScreen screenType = GetScreenType(script);
             script.Type = screenType;
             
             
             // Only one MainMenu may be registered, because Dictionary.Add throws on a duplicate
-            // key. The other title screen is therefore destroyed by GameObject name:
-            // "title_mobile" is kept when isMobile is true, and any other name when it is false.
-            if (screenType == UIScreen.MainMenu)
-            {
-                if (isMobile)
-                {
-                    if (script.gameObject.name != "title_mobile")
-                    {
-                        Debug.Log("Platform is mobile. Destroying web title screen.");
-                        Destroy(script.gameObject);
-                    }
-                    else
-                    {
-                        Debug.Log("Attempting to add screentype " + screenType.ToString());
-                        m_sceneScreens.Add(screenType, script);
-                    }
-                }
-                else
-                {
-                    if (script.gameObject.name == "title_mobile")
-                    {
-                        Debug.Log("Platform is web. Destroying mobile title screen.");
-                        Destroy(script.gameObject);
-                    }
-                    else
-                    {
-                        Debug.Log("Attempting to add screentype " + screenType.ToString());
-                        m_sceneScreens.Add(screenType, script);
-                    }
-                }
-                
+            // key. The title screen made for the other platform is therefore destroyed.
+            if (screenType == UIScreen.MainMenu && IsMobileTitle(script) != keepMobileTitle)
+            {
+                Debug.Log(keepMobileTitle
+                    ? "Platform is mobile. Destroying web title screen."
+                    : "Platform is web. Destroying mobile title screen.");
+                Destroy(script.gameObject);
             }
             else
             {
-                // Every other type is added as it is. Unrecognised types map to None, so a second
+                // The kept title and every other type are added as they are. Unrecognised types
+                // map to None, so a second
                 // unrecognised screen, or two screens of one type, would make Add throw.
                 Debug.Log("Attempting to add screentype " + screenType.ToString());
                 m_sceneScreens.Add(screenType, script);
@@ -156,6 +149,47 @@
     }
 
     /// <summary>
+    /// True to keep the title named "title_mobile", false to keep the one with any other name.
+    /// Automatic follows the build platform, but settles for the other title when the scene has
+    /// none for that platform.
+    /// </summary>
+    bool ShouldKeepMobileTitle(CopatoonScreen[] p_screens)
+    {
+        if (TitleScreen != TitleScreenMode.Automatic)
+        {
+            return TitleScreen == TitleScreenMode.Mobile;
+        }
+
+        bool isMobile = IsMobileBuild();
+        foreach (CopatoonScreen screen in p_screens)
+        {
+            if (GetScreenType(screen) == UIScreen.MainMenu && IsMobileTitle(screen) == isMobile)
+            {
+                return isMobile;
+            }
+        }
+        return !isMobile;
+    }
+
+    bool IsMobileTitle(CopatoonScreen p_screen)
+    {
+        return p_screen.gameObject.name == "title_mobile";
+    }
+
+    /// <summary>
+    /// Uses the build symbols because Application.platform names the editor in play mode, not the
+    /// selected build target.
+    /// </summary>
+    bool IsMobileBuild()
+    {
+#if UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS
+        return true;
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
     /// Uses exact type equality, so a subclass of a listed controller maps to None.
     /// </summary>
     public UIScreen GetScreenType(CopatoonScreen p_screen)
